Several zip tests only look at what the viewer returns, such as paths, counts or comma-separated lists, and never at what actually lands in the archive or on disk. The ZipRealFile check says the missing file is left out of the archive, but it never opens the archive. It also creates its input files from inside the expected value of an assertion. Other gaps: the file-based item in ZipItems, the first entry that UnzipFile extracts, the file UnzipRealFile extracts, and whether ContentToZip really protects its entries. Each of these goes unchecked. The tests should verify the written content, so a broken archive cannot pass.

The tests in this class exercise the viewer's zip operations, and several of them stop at the return value. ZipRealFile is checked only by comparing the returned comma-separated list with the expected one. The comment above that assertion says the missing geen.txt is left out of both the archive and the returned list, but only the list is ever compared. The archive at echt.zip is never opened. If ZipRealFile returned the right list but wrote an empty archive, or an archive that still named geen.txt, or entries with the wrong content, the test would pass. That is a real hole, because the comment claims a guarantee the assertions do not give.

The same assertion has a second weakness. It builds a.txt and b.txt through the File helper inside the expected argument of Assert.Equal. It relies on C# evaluating that argument before the call to ZipRealFile, which the comment has to explain. The order is well defined, but the setup is hidden inside a comparison, and anyone who swaps the two arguments breaks the test for a confusing reason. I want the two files created first into locals, a and b. Then I pass those same paths in the list, so the returned value is compared against exactly what went in. This also removes the need to call host.PathOf twice for each file.

After ZipRealFile returns, I open echt.zip with ZipFile.Read, as the other tests do, and check three things. The entry names must be exactly a.txt and b.txt. a.txt must read "A", and b.txt must read "B". No password is involved, so the Read helper is called without one. I compare the names after OrderBy, because the test only promises which files are present, not their order. Entries are named by bare file name, since the next line already extracts by the name "b.txt". For the inputs a.txt="A", b.txt="B" and a missing geen.txt, the current lines pass as long as the returned string is "<a>,<b>", whatever the archive holds. The new lines also fail if the archive has a third entry or a wrong byte.

Right after that, UnzipRealFile with the entry name "b.txt" is checked only by its returned path and by a.txt being absent. I add a read of the extracted uit/b.txt expecting "B". A returned path with no file behind it, or with empty content, then no longer passes.

ZipItems has three items, but only the base64 and HTML entries have their content read. The file-on-disk item, brief.txt, is checked only by name and encryption, so a wrong copy from disk would go unnoticed. I read it with "pw" and expect "bestand", the text the File helper wrote.

ContentToZip is checked by reading both entries with "pw". In Ionic.Zip, though, ExtractWithPassword also succeeds on an entry that is not encrypted at all. So the current assertions do not show that the password is used. I add a check that the archive holds exactly two entries, the content and its .ocr text, and that neither has EncryptionAlgorithm.None. I deliberately do not require WinZipAes256 here. Nothing in these lines says which algorithm ContentToZip uses. The real claim is that the entries are protected, and pinning the algorithm would tie the test to more than it states.

UnzipFile returns 2 and the test reads map/b.txt. The top-level a.txt is counted but never read, so a count that is right over missing files would pass. I add a read of a.txt expecting "A" and adjust the comment so it says both entries are actually written.

No production code changes, and every existing assertion stays. Each new content check compares against a value the test itself wrote: "bestand", "A", "B", or the two names passed in. None of them depends on behaviour the file does not already assume. The evil-archive part of the ZipRealFile test uses its own using block with a separate zip variable, so the new block does not clash with it.

@@ -58,6 +58,8 @@
                 Assert.All(zip.Entries, e => Assert.Equal(EncryptionAlgorithm.WinZipAes256, e.Encryption));
                 Assert.Equal("base64", Read(zip["bijlage.txt"], "pw"));
                 Assert.Equal("<p>html</p>", Read(zip["pagina.html"], "pw"));
+                // The file item is copied from disk, so its entry holds the file's text.
+                Assert.Equal("bestand", Read(zip["brief.txt"], "pw"));
             }
 
             string single = host.PathOf("los.zip");
@@ -68,15 +70,20 @@
             {
                 Assert.Equal("inhoud", Read(zip["notitie.txt"], "pw"));
                 Assert.Equal("herkende tekst", Read(zip["notitie.ocr"], "pw"));
+                // Only the content and its .ocr text are stored, and neither is left unprotected;
+                // reading with a password alone would also succeed on a plain entry.
+                Assert.Equal(2, zip.Entries.Count);
+                Assert.All(zip.Entries, e => Assert.NotEqual(EncryptionAlgorithm.None, e.Encryption));
             }
 
             string plain = host.PathOf("plain.zip");
             using (var zip = new ZipFile()) { zip.AddEntry("a.txt", "A"); zip.AddEntry("map/b.txt", "B"); zip.Save(plain); }
             host.Viewer.AddFileToList("Zip", "z", plain, "", 0, "file", 0, false, "", "show=false");
             string target = host.PathOf("uit");
-            // The count covers both entries, and the "map" subfolder is recreated under the
-            // target.
+            // The count covers both entries, both are written, and the "map" subfolder is
+            // recreated under the target.
             Assert.Equal(2, host.Viewer.UnzipFile("z", target));
+            Assert.Equal("A", System.IO.File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("B", System.IO.File.ReadAllText(Path.Combine(target, "map", "b.txt")));
         }
 
@@ -101,13 +108,21 @@
         public void UnzipRealFile_RefusesEntriesLeavingTheFolder_AndZipRealFile()
         {
             string zipped = host.PathOf("echt.zip");
-            // The expected string is evaluated first, so the helper creates a.txt and b.txt before
-            // ZipRealFile runs. The missing geen.txt is left out of both the archive and the
-            // returned list.
-            Assert.Equal(File("a.txt", "A") + "," + File("b.txt", "B"), host.Viewer.ZipRealFile(host.PathOf("a.txt") + "," + host.PathOf("b.txt") + "," + host.PathOf("geen.txt"), zipped));
+            // Both files are created before ZipRealFile runs. The missing geen.txt is left out of
+            // both the archive and the returned list.
+            string a = File("a.txt", "A");
+            string b = File("b.txt", "B");
+            Assert.Equal(a + "," + b, host.Viewer.ZipRealFile(a + "," + b + "," + host.PathOf("geen.txt"), zipped));
+            using (var zip = ZipFile.Read(zipped))
+            {
+                Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                Assert.Equal("A", Read(zip["a.txt"]));
+                Assert.Equal("B", Read(zip["b.txt"]));
+            }
             Directory.CreateDirectory(host.PathOf("uit"));
-            // With an entry name given, only that entry is extracted.
+            // With an entry name given, only that entry is extracted, with its content.
             Assert.Equal(Path.Combine(host.PathOf("uit"), "b.txt"), host.Viewer.UnzipRealFile(zipped, host.PathOf("uit"), "b.txt"));
+            Assert.Equal("B", System.IO.File.ReadAllText(Path.Combine(host.PathOf("uit"), "b.txt")));
             Assert.False(System.IO.File.Exists(Path.Combine(host.PathOf("uit"), "a.txt")));
 
             string evil = host.PathOf("kwaad.zip");
